Activity data keeps several codes in loose form. A red packet record's `receiveType` is a plain string, even though the red packet receive type enum lists every type with a fixed number. Ranking ids 1 to 3 are explained only in a comment. Every caller has to turn these raw values into something usable, and each one may do it differently. An unknown value can slip through silently. I want one shared, safe way to read these codes as typed values and to get a display label for them. The stored data and the wire format must stay exactly as they are.

The classes in this file are plain containers for data that arrives from the server or from saved state. Unity matches their public fields by name. Most fields already hold useful types, but two kinds of code are left raw.

The first is `RedPacketRecordVO.receiveType`, which is a `string`. The same file defines `RedPacketReceiveType` with explicit values from `GARAGE_LEVEL_UP = 1` to `CASH_OUT = 16`, and every member except `CASH_OUT` has a short Chinese comment naming the type. Nothing links the two. Code that shows a red packet history or filters it by source has to compare the string itself. It may compare against a member name like "VIDEO" or against a number like "2", and the enum's doc comment speaks of stored or received integers, so both forms are plausible. Any typo or unknown value fails without a sound.

The second is the ranking id. `RankData.id` carries a doc comment saying 1 is the money-burning ranking, 2 the progress ranking and 3 the coin-burst ranking, but no type expresses that. `RankList` has the same `id`/`createDay` pair and probably uses the same numbering. Callers are left with magic numbers 1, 2 and 3.

The fields cannot change type. Turning `receiveType` into the enum, or `id` into a new enum, would change how the serializer reads existing payloads. The file's own comments warn that renaming a field drops its value. A string that does not match an enum name would also fail to load. So the raw fields stay, and the typed view is added next to them as methods. Unity's serializer ignores methods and only looks at fields, so the stored format is untouched.

For ranking ids I add a `RankType` enum with explicit values 1, 2 and 3. Its names follow the upper-case style of `RedPacketReceiveType` and its Chinese comments are taken from the `RankData.id` doc. Conversion goes through a static `TryParseRankType` that checks `System.Enum.IsDefined` before casting. A plain cast would happily produce `(RankType)4`. `RankData` and `RankList` each get a `TryGetRankType` instance method that forwards their `id`, and the `RankData.id` comment now points to the enum. I also add a small label function for ranking types that reuses the same Chinese text, so screens do not repeat those strings.

Parsing `receiveType` is harder, because I cannot rule out either the name form or the numeric form. The static `TryParseReceiveType` accepts both. It returns false for null or empty input. Otherwise it trims the string and tries `int.TryParse` first. A numeric value is accepted only if `System.Enum.IsDefined` confirms it. Anything that is not a number is compared against every member name from `System.Enum.GetValues`, using `string.Equals` with `OrdinalIgnoreCase`. I do not use the generic `Enum.TryParse`. It is missing from older Unity scripting profiles, and it would also accept undefined numbers, which I would have to check again anyway. The manual loop only uses calls that exist everywhere and keeps the rules explicit.

On the record itself, `TryGetReceiveType` forwards to the static parser. `GetReceiveTypeLabel` returns the Chinese label when the type is recognised and otherwise falls back to the raw string, or to an empty string if the field is null. With this fallback a list screen still shows something for a type the client does not know yet. That matters because the server may add types faster than clients update.

One naming trap: the instance method `GetReceiveTypeLabel()` on the nested class has the same name as the static one on `ActivityInfo`. In C#, member lookup stops at the first class that declares the name, so a bare call from inside `RedPacketRecordVO` would find only the parameterless method and fail to compile. I therefore qualify the call with `ActivityInfo.`, and do the same for the other forwarding calls for consistency.

The label switch covers all sixteen receive types and uses the text of the existing inline comments. `CASH_OUT` has no comment today, so I add `//提现` to keep the enum and the labels in line. The `default` branch returns `type.ToString()`, so a value added to the enum later without a label still prints its name instead of nothing.

Because the parser now matches member names, renaming a member of `RedPacketReceiveType` becomes as dangerous as renumbering one. The enum's doc comment already warns about values, and I extend it with one sentence saying members must not be renamed either. Otherwise the comment would understate the risk.

Two examples. Take a record whose `receiveType` is "VIDEO". Today the only way to act on it is a string comparison. Afterwards `TryGetReceiveType` returns true with `RedPacketReceiveType.VIDEO`, and `GetReceiveTypeLabel()` returns "看广告". If the same record arrives as "2", the numeric branch gives the same result. The value " video " also resolves to `VIDEO`, because of the trim and the case-insensitive match. A value of "17" parses as a number but is not defined, so the try method returns false and the label falls back to "17". For ranking, `RankData` with `id = 2` gives `RankType.PROGRESS` and the label "进度排行榜". With `id = 0` or `id = 4`, `TryGetRankType` returns false and `rankType` is left as `default(RankType)`, which is 0. Callers have to check the boolean rather than the out value.

A few more edge cases. `default(RedPacketReceiveType)` is 0, and no member has that value, so the out parameter on failure can never be mistaken for a real type. A value like "2.0" fails `int.TryParse`, then matches no name, so it returns false. "-1" parses but is not defined. No two current members match the same string even though the comparison ignores case, because no two member names differ only in case.

Nothing existing changes behaviour. All fields keep their names, types and order, the enum values are unchanged, and there are no new public fields that could appear in serialized output. The only code changes in the enum are the added comments. The new enum and the static helpers sit inside `ActivityInfo`, in the same place as the other nested types.

Tests should cover the following. Every `RedPacketReceiveType` member must round-trip through both its name and its number. Parsing must reject null, empty, whitespace-only, "0", "17", "-1" and arbitrary text. Case and surrounding spaces must be ignored. `GetReceiveTypeLabel` on a record must fall back to the raw string for unknown values and to an empty string for null. `TryParseRankType` must accept exactly 1, 2 and 3. A further test worth having iterates over `System.Enum.GetValues` for both enums and asserts that each label differs from `ToString()`. That catches a future member that was added without a label.

@@ -79,10 +79,22 @@
         {
             public int id;
             public int createDay;
+
+            /// <summary>
+            /// 将id转换为RankType，id未定义时返回false
+            /// </summary>
+            public bool TryGetRankType(out RankType rankType)
+            {
+                return ActivityInfo.TryParseRankType(id, out rankType);
+            }
         }
         [System.Serializable]
         public class RedPacketRecordVO
         {
+            /// <summary>
+            /// Kept as the raw string so unknown types still load. Read it through
+            /// TryGetReceiveType or GetReceiveTypeLabel instead of comparing strings.
+            /// </summary>
             public string receiveType;
             public int amount;
             public int realyAmount;
@@ -90,6 +102,26 @@
             /// Kept as long like the other time fields so it can hold a millisecond timestamp.
             /// </summary>
             public long receiveTime;
+
+            /// <summary>
+            /// 解析receiveType，为空或无法识别时返回false
+            /// </summary>
+            public bool TryGetReceiveType(out RedPacketReceiveType type)
+            {
+                return ActivityInfo.TryParseReceiveType(receiveType, out type);
+            }
+
+            /// <summary>
+            /// 领取类型的显示名称，无法识别时返回原始字符串
+            /// </summary>
+            public string GetReceiveTypeLabel()
+            {
+                RedPacketReceiveType type;
+                if (TryGetReceiveType(out type)) {
+                    return ActivityInfo.GetReceiveTypeLabel(type);
+                }
+                return receiveType ?? string.Empty;
+            }
         }
 
         [System.Serializable]
@@ -147,8 +179,27 @@
             /// 1. 烧钱排行榜
             /// 2. 进度排行榜
             /// 3. 爆金币排行榜
-            /// </summary>
-            public int id;
+            /// 对应RankType枚举
+            /// </summary>
+            public int id;
+
+            /// <summary>
+            /// 将排行榜id转换为RankType，id未定义时返回false
+            /// </summary>
+            public bool TryGetRankType(out RankType rankType)
+            {
+                return ActivityInfo.TryParseRankType(id, out rankType);
+            }
+        }
+
+        /// <summary>
+        /// 排行榜类型，数值与RankData.id一致，不可修改
+        /// </summary>
+        public enum RankType
+        {
+            BURN_MONEY = 1,//烧钱排行榜
+            PROGRESS = 2,//进度排行榜
+            GOLD_BURST = 3//爆金币排行榜
         }
 
         /*红包领取类型*/
@@ -156,7 +207,8 @@
         {
             /// <summary>
             /// The values are explicit. Changing one changes what any stored or received integer
-            /// means, so add new types at the end.
+            /// means, so add new types at the end. Parsing also matches receiveType strings
+            /// against the member names, so do not rename members either.
             /// </summary>
             GARAGE_LEVEL_UP = 1,//车库升级
             VIDEO = 2,//看广告
@@ -173,7 +225,87 @@
             FRIEND_BIND = 13,//好友绑定
             INVITE = 14,//好友邀请
             FRIEND_LEVEL_UP = 15,//好友升级
-            CASH_OUT = 16
+            CASH_OUT = 16//提现
+        }
+
+        /// <summary>
+        /// 解析红包领取类型，接受枚举名(如"VIDEO")或数值(如"2")，忽略大小写和首尾空格。
+        /// 为空或未定义的值返回false。
+        /// </summary>
+        public static bool TryParseReceiveType(string raw, out RedPacketReceiveType type)
+        {
+            type = default(RedPacketReceiveType);
+            if (string.IsNullOrEmpty(raw)) {
+                return false;
+            }
+            string trimmed = raw.Trim();
+            int value;
+            if (int.TryParse(trimmed, out value)) {
+                if (!System.Enum.IsDefined(typeof(RedPacketReceiveType), value)) {
+                    return false;
+                }
+                type = (RedPacketReceiveType) value;
+                return true;
+            }
+            foreach (RedPacketReceiveType candidate in System.Enum.GetValues(typeof(RedPacketReceiveType))) {
+                if (string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 红包领取类型的显示名称
+        /// </summary>
+        public static string GetReceiveTypeLabel(RedPacketReceiveType type)
+        {
+            switch (type) {
+                case RedPacketReceiveType.GARAGE_LEVEL_UP: return "车库升级";
+                case RedPacketReceiveType.VIDEO: return "看广告";
+                case RedPacketReceiveType.RANDOM_GOLD: return "随机奖励";
+                case RedPacketReceiveType.ZHUAN_PAN: return "转盘";
+                case RedPacketReceiveType.TRIGGER: return "红包雨";
+                case RedPacketReceiveType.RENTER_EVENT: return "租赁";
+                case RedPacketReceiveType.BONUS: return "红利";
+                case RedPacketReceiveType.GUIDE: return "引导";
+                case RedPacketReceiveType.ACTIVITY: return "活动";
+                case RedPacketReceiveType.HUNDRED_BASE: return "百分池空投";
+                case RedPacketReceiveType.DAILY_SHARE: return "每日分享";
+                case RedPacketReceiveType.FRIEND_HELP: return "好友救援";
+                case RedPacketReceiveType.FRIEND_BIND: return "好友绑定";
+                case RedPacketReceiveType.INVITE: return "好友邀请";
+                case RedPacketReceiveType.FRIEND_LEVEL_UP: return "好友升级";
+                case RedPacketReceiveType.CASH_OUT: return "提现";
+                default: return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 将排行榜id转换为RankType，未定义的id返回false
+        /// </summary>
+        public static bool TryParseRankType(int id, out RankType rankType)
+        {
+            if (System.Enum.IsDefined(typeof(RankType), id)) {
+                rankType = (RankType) id;
+                return true;
+            }
+            rankType = default(RankType);
+            return false;
+        }
+
+        /// <summary>
+        /// 排行榜类型的显示名称
+        /// </summary>
+        public static string GetRankTypeLabel(RankType rankType)
+        {
+            switch (rankType) {
+                case RankType.BURN_MONEY: return "烧钱排行榜";
+                case RankType.PROGRESS: return "进度排行榜";
+                case RankType.GOLD_BURST: return "爆金币排行榜";
+                default: return rankType.ToString();
+            }
         }
     }
 
